Anything written to a thruster's strength through the managed wrapper goes straight into the live component, whatever its size. Code that scales thrust step by step can therefore push a component to absurd forces, and every writer has to do its own bounding.

Let a user give a wrapper an optional ceiling on thrust magnitude, either when turning the native struct into a wrapper or at any later time. It should hold in both directions and reject negative or NaN ceilings. Setting it must not alter the component's present strength. Wrappers without a ceiling must behave as they do today.

The ThrustStrength setter computes an address from Inner.Ptr and the field offset and stores the float there as given. Its own comment says a change takes effect at once, so a bad value is never held anywhere it could be caught; the component has it immediately. The property is also convenient for compound assignment, which is just where values run away: a strength of 400 doubled on three triggers becomes 3200, and nothing in the wrapper objects.

The natural home for a ceiling is the managed wrapper. The Repr struct is an explicit overlay of engine memory, with ThrustStrength placed at offset 504, so a limit stored there would claim bytes that belong to the engine. A private instance field on the wrapper costs nothing on the native side. It does mean that the limit belongs to one wrapper: two wrappers around the same component can carry different limits, and a write through the raw struct pointer bypasses both. I want the comment on the new property to say so, because a reader could otherwise take it for a property of the component.

For the default I use positive infinity rather than a nullable float. Clamping between negative and positive infinity gives back every ordinary value and both infinities as they are, so the setter needs no separate branch for the unlimited case. A write of 3200 through a wrapper with no limit stores 3200 today and still does. With a limit of 1000 the same write stores 1000, and a write of -3200 stores -1000.

The limit is on magnitude because the field is a plain signed float and nothing in the setter rules out negative strengths. Bounding only the top would leave the same runaway open in the other direction. Zero is a sensible limit too: it makes every ordinary write through that wrapper store zero. A negative limit would put the lower bound above the upper one, and Math.Clamp would then throw from the ThrustStrength setter, far from the mistake. I reject it where the limit is set, with ArgumentOutOfRangeException. A NaN limit has to go as well, since every comparison with it is false and it would silently switch the ceiling off.

NaN written as a strength is a different matter. Math.Clamp returns NaN for it, so it reaches the component just as it does now. Turning it into zero or throwing would change what existing writers get, so I leave it and state it in the comment.

Setting a limit does not touch the component. If the live strength is 3200 and a limit of 1000 is set, reading still gives 3200 until the next write through that wrapper. I prefer this to clamping on the spot: assigning a limit should not have a hidden effect in the running game, and a caller who wants it applied at once can assign the strength to itself.

APhysicsThruster holds its component as a UPhysicsThrusterComponent_Repr pointer, so ToManaged is probably the usual way to a wrapper. A second overload that takes the limit lets the wrapper leave that call already bounded. It goes through the existing ToManaged, so there is still one place that pins the struct and wraps the address, and the caution about structs held in engine memory applies equally. The single-argument method keeps its signature and result; only its comment gains the fact that the wrapper starts unlimited. I leave construction from an IUObject alone, since the property can be set straight afterwards.

A test can back a wrapper with a block of native memory and check the stored float. It should pin 3200 and -3200 with no limit and with a limit of 1000, a write exactly at the limit, a limit of zero, and NaN as a strength. It should also pin that -1 and NaN are refused as limits and leave the earlier limit in force, and that setting a limit below the live value leaves that value unchanged.

@@ -15,6 +15,11 @@
     /// Shared offset table, built once when the first instance is created.
     /// </summary>
     private static Dictionary<string, int>? FieldOffsets;
+
+    /// <summary>
+    /// Kept in the wrapper only, never in engine memory. Infinity means no limit.
+    /// </summary>
+    private float ThrustLimit = float.PositiveInfinity;
 
     /**
      * Construct from an existing object.
@@ -40,8 +45,32 @@
     public unsafe UPhysicsThrusterComponent_Repr* Repr => (UPhysicsThrusterComponent_Repr*) Inner.Ptr; 
     /// <summary>
     /// Reads and writes the float in the live component, so a change takes effect at once.
+    /// A written value is first held within plus or minus MaxThrustStrength; NaN is written as is.
     /// </summary>
-    public unsafe float ThrustStrength { get => *(float*) (Inner.Ptr + GetFieldOffset("ThrustStrength")); set => *(float*) (Inner.Ptr + GetFieldOffset("ThrustStrength")) = value; }
+    public unsafe float ThrustStrength
+    {
+        get => *(float*) (Inner.Ptr + GetFieldOffset("ThrustStrength"));
+        set => *(float*) (Inner.Ptr + GetFieldOffset("ThrustStrength")) = Math.Clamp(value, -ThrustLimit, ThrustLimit);
+    }
+
+    /// <summary>
+    /// Largest magnitude that ThrustStrength writes through this wrapper; unlimited by default.
+    /// Other wrappers and direct writes to the struct are not bound by it, and setting it leaves
+    /// the component's present strength alone until the next write.
+    /// Throws ArgumentOutOfRangeException for a negative or NaN limit.
+    /// </summary>
+    public float MaxThrustStrength
+    {
+        get => ThrustLimit;
+        set
+        {
+            if (float.IsNaN(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The thrust limit must be zero or greater.");
+            }
+            ThrustLimit = value;
+        }
+    }
 }
 
 /// <summary>
@@ -56,7 +85,7 @@
     [FieldOffset(504)]
     public float ThrustStrength;
 
-    /// Use it to construct a managed representation.
+    /// Use it to construct a managed representation. The wrapper starts without a thrust limit.
     public unsafe UPhysicsThrusterComponent ToManaged(IUnrealFactory factory)
     {
         // The address is pinned only during construction but the wrapper keeps it, so call this
@@ -66,4 +95,13 @@
             return new UPhysicsThrusterComponent(factory.CreateUObject((nint) ptr));
         }
     }
+
+    /// Use it to construct a managed representation whose thrust writes are limited from the start.
+    /// As above, call this only on a struct held in engine memory.
+    public UPhysicsThrusterComponent ToManaged(IUnrealFactory factory, float maxThrustStrength)
+    {
+        var thruster = ToManaged(factory);
+        thruster.MaxThrustStrength = maxThrustStrength;
+        return thruster;
+    }
 }
